The alpha_fade test changes a shared effect and never puts it back. The ContentManager hands the game and every test the same cached effect. The test ends by setting fade to 0.5, so whatever fade the game had before is lost.

The test also never draws at a fade between 0 and 1. It proves that 0 clears the sprite and 1 passes it through, but not that the shader scales anything. Its render target, texture and sprite batch are never disposed, and a failing draw can leave the device drawing into that target.

The test should check a half fade, restore the original fade value and clean up even when it fails.

Today AlphaFadeScalesSprite runs in four steps. It loads "alpha_fade" through DordeRaGame.ContentManager and builds a 4 by 4 white Texture2D, a RenderTarget2D of the same size and a SpriteBatch. It draws at fade 0 and fade 1 and asserts Transparent and White for all sixteen pixels. Its last statement sets fade to 0.5 and the lambda returns. That last line reads like a restore, but nothing reads the value the effect held before the test, so 0.5 is simply whatever the test left there.

That matters because ContentManager.Load returns the cached instance for an asset it has already loaded. The test's Effect is the same object the game uses when it fades sprites, and the same one the theory test in this class loads. Every test in the "Game" collection shares the fixture, and the game thread keeps running between them. A fade of 0.5 left behind changes how the game draws and how any later test that relies on the effect's default behaves. The fix is to read the value with GetValueSingle right after loading and write exactly that value back.

The restore has to happen even when an assertion fails, because a failing Assert throws out of the lambda and Run rethrows it on the test thread. So the three assertions move into a try block, and the restore goes in its finally. The same finally is the natural place for the other cleanup.

The cleanup covers two things. First, DrawAt binds target with SetRenderTarget and unbinds it only after End. If Apply, Draw or End throws, the device stays pointed at the 4 by 4 target, and every later frame the game draws lands there. Calling device.SetRenderTarget(null) in the finally covers that path; on the normal path it is harmless because the target is already unbound. Second, the sprite, the target and the sprite batch are created on every run and never disposed, so each run leaks GPU resources on a device that outlives the test. They are disposed in the finally after the target is unbound, so that nothing still bound gets disposed.

I considered C# using declarations for the three resources instead of a finally. That would still need a separate finally for the fade and the render target, and it would tie the file to a newer language version it shows no sign of using. One try/finally around the assertions keeps every piece of cleanup in one visible place. The resources are still created before the try. If one of those constructors throws, nothing has been bound or changed yet; only resources already created would leak, which is the same as today.

The other half of the problem is coverage. Fade 0 and fade 1 are the two values a shader can satisfy without scaling anything. A shader that thresholds fade, or that only multiplies alpha, would pass both. Under AlphaBlend a colour that keeps full rgb but has alpha 0.5, drawn over transparent, adds src plus dst times (1 - 0.5), which is just the unscaled rgb. So a draw at fade 0.5 is what shows that every channel is scaled. The theory's class summary already claims alpha_fade "scales what a sprite leaves behind", and this check is what backs that claim.

For the expected value, take white with each channel at 1.0, multiplied by 0.5. That gives 0.5 in each channel, and alpha blending over transparent leaves it unchanged. Storing it in the byte-per-channel target gives 0.5 times 255, which is 127.5. Whether the driver rounds or truncates, each byte lands on 127 or 128. I assert R, G, B and A each with Assert.InRange between 127 and 128. That is tight enough to reject an unscaled 255 or a zeroed 0 and loose enough not to depend on one rounding rule. Comparing p.R, a byte, against int bounds infers T as int, which compiles cleanly.

Here is what one run looks like for the fade value. Suppose the game had fade at 1. Today, after a passing test, it holds 0.5; after a test that fails at the fade 0 check, it holds 0. With the change it holds 1 in both cases. For the pixels, today fade 0.5 is never drawn, so a shader that emits color * step(0.5, fade) passes. With the change that shader gives 255 at fade 0.5, and the half-fade check fails on the first pixel.

The existing fade 0 and fade 1 assertions stay word for word. They only move into the try block with their explanatory comment unchanged, and the half case gets a comment of its own. The final SetValue(0.5f) is gone as a bare statement; the finally's restore to the original value replaces it. The file header says what the fade test does, so it has to mention the half fade and the cleanup to stay true. The theory test and DrawAt itself need nothing: DrawAt already takes any float and returns sixteen pixels.

After this, the test fails only on the shader's output, and a failure leaves the game's drawing and its fade setting as they were.

@@ -1,7 +1,9 @@
 /*
  * Each effect asset is loaded on the game's own thread through the shared ContentManager and
  * checked for the technique and parameter names the game code looks up. The fade test then draws a
- * white sprite through alpha_fade into a small render target and reads the pixels back. Both tests
+ * white sprite through alpha_fade into a small render target at fade 0, one half and 1 and reads the
+ * pixels back; whether it passes or fails it unbinds the target, puts back the fade value the shared
+ * effect held before and disposes the texture, target and sprite batch it created. Both tests
  * go through the fixture's Run, which blocks until the game thread has run the lambda and rethrows
  * any exception raised there.
  */
@@ -61,6 +63,9 @@
             {
                 GraphicsDevice device = DordeRaGame.GraphicsDevice;
                 Effect effect = DordeRaGame.ContentManager.Load<Effect>("alpha_fade");
+                // The ContentManager hands every caller the same instance, so the fade the game had
+                // set is read here and written back once the test is done with the effect.
+                float originalFade = effect.Parameters["fade"].GetValueSingle();
                 Texture2D sprite = new Texture2D(device, 4, 4);
                 sprite.SetData(Enumerable.Repeat(Color.White, 16).ToArray());
                 RenderTarget2D target = new RenderTarget2D(device, 4, 4);
@@ -85,12 +90,34 @@
                     return pixels;
                 }
 
-                // AlphaBlend adds the source to the destination scaled by one minus source alpha.
-                // Over a target cleared to transparent that leaves just the source, so fade 0 must
-                // emit all zeros and fade 1 the sprite's white unchanged.
-                Assert.All(DrawAt(0f), p => Assert.Equal(Color.Transparent, p));
-                Assert.All(DrawAt(1f), p => Assert.Equal(Color.White, p));
-                effect.Parameters["fade"].SetValue(0.5f);
+                try
+                {
+                    // AlphaBlend adds the source to the destination scaled by one minus source alpha.
+                    // Over a target cleared to transparent that leaves just the source, so fade 0 must
+                    // emit all zeros and fade 1 the sprite's white unchanged.
+                    Assert.All(DrawAt(0f), p => Assert.Equal(Color.Transparent, p));
+                    Assert.All(DrawAt(1f), p => Assert.Equal(Color.White, p));
+                    // Half fade must halve every channel, alpha included: 0.5 of 255 is 127.5, which
+                    // the target stores as 127 or 128 depending on how it rounds. A shader that only
+                    // scaled alpha, or that treated fade as on or off, would leave 255 here.
+                    Assert.All(DrawAt(0.5f), p =>
+                    {
+                        Assert.InRange(p.R, 127, 128);
+                        Assert.InRange(p.G, 127, 128);
+                        Assert.InRange(p.B, 127, 128);
+                        Assert.InRange(p.A, 127, 128);
+                    });
+                }
+                finally
+                {
+                    // A draw that throws inside DrawAt leaves the target bound, so it is unbound here
+                    // before anything is disposed, and the shared effect gets its own fade back.
+                    device.SetRenderTarget(null);
+                    effect.Parameters["fade"].SetValue(originalFade);
+                    spriteBatch.Dispose();
+                    target.Dispose();
+                    sprite.Dispose();
+                }
             });
         }
     }
